The link buttons in the About panel treat every click as a separate request. Clicking the same link twice in quick succession opens the page twice, clicking two different links opens both, and closing the panel right after a click still throws the player out to the browser a moment later.

Please make link opening follow what the player last asked for. A repeated click on a link that is already on its way should only give its click sound, a different link should replace the earlier one, and closing the panel or disabling the component should drop whatever has not opened yet.

The three link handlers share one pattern: play playSonidoGUIBtn2, then start the coroutine abrirURL by name with an address from SitiosWeb. The coroutine plays playSonidoGUIBtn, waits 0.35 seconds so the sound can be heard, and calls Application.OpenURL. For a single click on a panel that stays open this is fine, and I want to keep it exactly as it is, including both sounds and the length of the wait.

The trouble is that nothing remembers that a request is already waiting. StartCoroutine with a method name does not replace an earlier run of the same method; it starts another one beside it. Every click therefore gets its own independent timer, and every timer ends in its own OpenURL. The closing handler only plays a sound and calls SetActive (false) on panelAcercaDe, so it never touches a timer that is still counting.

Some concrete cases make the effect plain. If the player clicks Facebook at 0 seconds and again at 0.2, the present lines open the page at roughly 0.35 and again at roughly 0.55. If the second click is on Twitter, both sites open, one after the other. If the player clicks a link at 0 and closes the panel at 0.1, the page still opens at about 0.35, when the panel that offered it is already gone. That last case holds as long as the component lives on an object that stays active when the panel is hidden, which is probably so, because btnAcercaDe_Click has to work while the panel is closed.

What I want is one piece of state: the address that is currently waiting, or null when there is none. The rule then fits in a few words. The same address again is ignored, a different one cancels the wait and starts its own, and closing cancels without starting anything. With that in place the first case opens Facebook once at about 0.35, the second opens only Twitter at about 0.55, and the third opens nothing.

A plain boolean that blocks all links during the wait would be shorter, but it gives the wrong answer when the player corrects a mistaken click: the first, unwanted link would win and the second would be swallowed. Cancelling and restarting on every click is the other simple choice. It does prevent duplicates, yet each impatient click on the same button pushes the page further away and replays the second sound. Comparing addresses avoids both, at the cost of one string field.

I also consider moving the wait into a countdown in Update, which is empty today. That would put per-frame work into a method that currently does nothing, for something the coroutine already expresses in one yield. The coroutine is started by name, and StopCoroutine accepts a name for routines started in that way, so cancelling needs no extra handle. I keep the coroutine and keep starting it by name. Since the start and the stop both depend on that string now, the remark about matching the method name belongs in the shared request method rather than in the Facebook handler.

Where the field is set matters. StartCoroutine runs the method straight away up to its first yield, so if abrirURL records the address in its first line, the field is already set when the request method returns. Setting it before the call looks equivalent, but if Unity refuses to start the coroutine because the object is inactive, the field would claim a wait that does not exist and that link would then be ignored. Recording it inside the coroutine means the field only says "waiting" when something really is.

Clearing it needs the same care. After the wait I set the field to null before calling OpenURL, so the state is already clean if the application is suspended while the browser comes to the front. When the player returns, the same link works again. A very late second click, after the page has been handed off, still counts as a new request; I accept that, because at that point it cannot be told apart from a deliberate one.

There is one more way for the wait to end. Deactivating the object that holds this component makes Unity stop its coroutines without running the rest of abrirURL, so the field would stay set and that link would be dead after reactivation. OnDisable closes that hole by running the same cancellation. It also covers switching off only the component, where Unity leaves coroutines running; a pending page is dropped there too, which is a small visible difference and consistent with closing the panel.

The sounds stay close to what they are. Each handler keeps its own playSonidoGUIBtn2 call, so every click is still acknowledged, even one that is ignored. The second sound, playSonidoGUIBtn, sits in the coroutine and so plays only when a request is accepted. A repeated click therefore no longer replays it, which seems right, since that sound announces that a page is about to open. On closing, I cancel before hiding the panel, so the request is gone before SetActive can trigger anything.

From outside, nothing needs to adapt. The title scene creates this component through Construir.objeto with GUIAcercaDe as the type argument, and the click handlers keep their names, their public access and their empty parameter lists. The new field and helper methods are private, so they add nothing to the inspector. The values in SitiosWeb are presumably strings, as abrirURL already receives them as such.

A test should pin down the sequences rather than the single click. Since Application.OpenURL is static, a play mode check would need some way of observing it, or it could read the pending state after each step. The cases worth holding are the same link twice, one link followed by another, a link followed by closing, and a link interrupted by deactivating the object and then requested again after reactivation. The last is the easiest to break later, because it depends on OnDisable and not on any button. A single click that opens its page after the usual wait belongs there as well, as the baseline.

@@ -1,7 +1,10 @@
 /*
  * Runs the About panel. At start it fills the labels with the player's public id, a version string
  * and localized credit captions. Each button handler plays a click sound, then shows or hides the
- * panel or opens the Facebook, Twitter or web address held in SitiosWeb.
+ * panel or requests the Facebook, Twitter or web address held in SitiosWeb.
+ *
+ * At most one address waits to be opened. Asking for the same one again changes nothing, asking for
+ * another one replaces it, and closing the panel or disabling this component drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,10 @@
 	private AdministradorBusquedas administradorBusquedas;
 	private AdministradorSonidos administradorSonidos;
 	private AdministradorDatos administradorDatos;
+
+	// Address whose page is about to open, or null when no link is waiting. It is set by the
+	// coroutine abrirURL itself, so it never names a wait that did not start.
+	private string urlPendiente;
 	
 	// Use this for initialization
 	void Start ()
@@ -52,6 +59,13 @@
 		this.lblMusicaPor.text = AdministradorStrings.instancia.estructLenguaje.musicBy;
 	}
 	
+	// Deactivating the object stops its coroutines without letting them finish, so the pending
+	// address has to be cleared here or that link would be ignored from then on.
+	void OnDisable ()
+	{
+		this.cancelarURLPendiente ();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -69,6 +83,9 @@
 	{
 		this.administradorSonidos.playSonidoGUIBtn2 ();
 		
+		// A page that has not opened yet must not appear once the panel is gone.
+		this.cancelarURLPendiente ();
+
 		this.panelAcercaDe.SetActive (false);
 	}
 
@@ -76,32 +93,62 @@
 	{
 		this.administradorSonidos.playSonidoGUIBtn2 ();
 		
-		// The coroutine is started by name, so the string has to match the method abrirURL
-		// exactly.
-		this.StartCoroutine("abrirURL", SitiosWeb.facebook);
+		this.solicitarURL (SitiosWeb.facebook);
 	}
 
 	public void btnTwitter_Click()
 	{
 		this.administradorSonidos.playSonidoGUIBtn2 ();
 		
-		this.StartCoroutine("abrirURL", SitiosWeb.twitter);
+		this.solicitarURL (SitiosWeb.twitter);
 	}
 	
 	public void btnWeb_Click()
 	{
 		this.administradorSonidos.playSonidoGUIBtn2 ();
 		
-		this.StartCoroutine("abrirURL", SitiosWeb.garrator);
+		this.solicitarURL (SitiosWeb.garrator);
 	}
 	
+	// Common path of the link buttons: the last link asked for is the one that opens.
+	private void solicitarURL(string url)
+	{
+		// The same link is already on its way; restarting it would only delay the page.
+		if (this.urlPendiente == url)
+		{
+			return;
+		}
+
+		this.cancelarURLPendiente ();
+
+		// The coroutine is started and stopped by name, so the string has to match the method
+		// abrirURL exactly, here and in cancelarURLPendiente.
+		this.StartCoroutine("abrirURL", url);
+	}
+
+	private void cancelarURLPendiente()
+	{
+		if (this.urlPendiente != null)
+		{
+			this.StopCoroutine("abrirURL");
+			this.urlPendiente = null;
+		}
+	}
+
 	private IEnumerator abrirURL(string url)
 	{
+		// Runs at once, before StartCoroutine returns.
+		this.urlPendiente = url;
+
 		this.administradorSonidos.playSonidoGUIBtn ();
 
 		// A second click sound starts first, and this 0.35 s wait gives it time to be heard before
-		// Application.OpenURL hands off to the external page.
+		// Application.OpenURL hands off to the external page. The request can be cancelled until
+		// the wait ends.
 		yield return new WaitForSeconds(0.35f);
+
+		// Cleared before the hand-off, so the link works again when the player comes back.
+		this.urlPendiente = null;
 		
 		Application.OpenURL (url);
 	}
